When Validate rejects a fluid and primary element, the caller learns only that something among the coefficient sets and initial values is not finite. More than a dozen items are checked, so a user whose data is refused has no hint where to look. Please let callers also ask which item fails first, given together with the entity it belongs to, for example Fluid.Mu or PrimaryElement.GenCd, with null when everything is fine. For density, the answer should say whether Z or Rho was at fault. Validate itself must keep its signature, check order and results.

Validate goes through a fixed sequence of checks, starting with primaryElement.GenCd and ending with fluid.IniKa, and every failing branch is a bare return false. By the time the caller gets the answer, the one useful fact, which branch was taken, is gone. The form that sends data to the device tests the result with a plain negated if, so the most it can learn is that something was wrong.

The method already knows the answer at most exits, because most exits belong to a specific property. So the need is not for more checking but for keeping what is known at the point of failure. I turn the existing walk into a method that returns the name of the first bad item, or null when there is none, and make Validate a single comparison of that result with null. The walk then exists once, and the boolean and the name cannot disagree about what is checked or in which order.

One alternative is a second method beside Validate that repeats the list just to find the name. That would leave two lists to maintain, and a check added to only one of them would produce a refusal with no name, or a name without a refusal. Another is an out parameter on Validate. It would work, but it forces an assignment on every path and gives the caller two results that say the same thing. A nullable string carries both facts, and null reads naturally as nothing found.

I also consider collecting every bad item instead of the first. The present code stops at the first failure, and keeping that means the same properties are read in the same order for the same data. A full list would be a larger change in behaviour than the need justifies. Someone correcting data can fix the named item and try again.

Three of the checks near the end join two values with an or: IniRho with IniCd, IniLmu with IniH, and IniP with IniLd. A single exit for a pair cannot say which half failed, so each pair becomes two checks. The or evaluates its left side first and skips the right side when the left already fails, so splitting in the same left-to-right order changes neither the outcome nor which values get read.

The density check needs similar care. One local, fluidZorRho, holds Z when Z is present and otherwise Rho, and a single check covers it. Reporting a combined name would send the user to two places when only one was examined. At the failing exit I therefore pick the name with the same test that chose the set: Z if fluid.Z is not null, else Rho. When both are null the check passes, as the existing comment says, so that exit is never reached with Rho named for a set that does not exist.

Take a fluid whose IniCd is NaN while everything else is finite. Today the combined IniRho and IniCd condition is true and Validate returns false, with nothing more to say. Afterwards IniRho passes on its own, the IniCd check fails, the new method returns "Fluid.IniCd", and Validate still returns false. If Cann is positive infinity as well, the answer is "Fluid.Cann", because Cann comes earlier in the sequence. With all values finite the new method returns null and Validate returns true, as it does now.

The names are string literals with the entity in front. The nameof operator would follow a rename, but it yields only the last part, so the entity would have to be joined on anyway, and I would also need to confirm the language version this project builds with. The prefix matters because the sequence alternates between the two entities: GenPipeD and GenEd2 sit on the primary element between fluid checks. The names are identifiers meant to point at a property. If a screen wants friendlier wording, it can map them itself.

The existing caller needs no change, since Validate keeps its name, parameters and return type. Passing a null primary element still fails on the first property read, just one call deeper. Showing the name to the user in the sending form is a separate step and can follow whenever someone wants it. The comment at the top of the file says that Validate does the walking and returns false at the first failure, which stops being accurate, so it has to describe the new split between the two methods.

Tests should spoil one item at a time and assert both the exact name and a false from Validate, with both halves of each former pair covered. A few further cases are worth pinning down: a bad Z reports Fluid.Z, a bad Rho with Z null reports Fluid.Rho, and a bad Rho alongside a good Z still passes, because only Z is examined then. A null Cjt should keep passing, two bad items should yield the earlier one, and clean data should give null and true.

@@ -1,7 +1,8 @@
 /*
  * Checks that the coefficient sets and initial values stored on a fluid and a primary element hold
- * only finite numbers, rejecting NaN and positive or negative infinity. Validate walks a fixed
- * list of checks and returns false at the first failure. It hands each coefficient set to
+ * only finite numbers, rejecting NaN and positive or negative infinity. FindInvalidItem walks a
+ * fixed list of checks and stops at the first failure, returning the name of the item that failed;
+ * Validate only tells whether there was one. FindInvalidItem hands each coefficient set to
  * ValidateCalculatedCoeff and each plain number or sequence to ValidateValue or ValidateValues.
  */
 using System.Collections.Generic;
@@ -14,11 +15,18 @@
     {
         public static bool Validate(Fluid fluid, PrimaryElement primaryElement)
         {
+            return FindInvalidItem(fluid, primaryElement) == null;
+        }
+
+        // Returns the first item that holds a non-finite number, written as entity and property
+        // (for example "Fluid.Mu"), or null when every checked item is valid.
+        public static string FindInvalidItem(Fluid fluid, PrimaryElement primaryElement)
+        {
             if (!ValidateCalculatedCoeff(primaryElement.GenCd))
-                return false;
+                return "PrimaryElement.GenCd";
 
             if (!ValidateCalculatedCoeff(fluid.Mu))
-                return false;
+                return "Fluid.Mu";
 
             // Only one density-related set is checked: Z when present, otherwise Rho. If both are
             // null the check passes.
@@ -29,41 +37,51 @@
                 if (fluid.Rho != null)
                     fluidZorRho = fluid.Rho;
 
+            // Name the set that was actually checked.
             if (!ValidateCalculatedCoeff(fluidZorRho))
-                return false;
+                return fluid.Z != null ? "Fluid.Z" : "Fluid.Rho";
 
             if (!ValidateCalculatedCoeff(fluid.H))
-                return false;
+                return "Fluid.H";
 
             if (!ValidateCalculatedCoeff(fluid.Y1))
-                return false;
+                return "Fluid.Y1";
 
             if (!ValidateValue(fluid.Cann))
-                return false;
+                return "Fluid.Cann";
 
             // Cjt is optional, and a null sequence is skipped rather than treated as invalid.
             if (fluid.Cjt != null && !ValidateValues(fluid.Cjt))
-                return false;
+                return "Fluid.Cjt";
 
             if (!ValidateCalculatedCoeff(primaryElement.GenPipeD))
-                return false;
+                return "PrimaryElement.GenPipeD";
 
             if (!ValidateCalculatedCoeff(primaryElement.GenEd2))
-                return false;
+                return "PrimaryElement.GenEd2";
 
-            if (!ValidateValue(fluid.IniRho) || !ValidateValue(fluid.IniCd))
-                return false;
+            if (!ValidateValue(fluid.IniRho))
+                return "Fluid.IniRho";
 
-            if (!ValidateValue(fluid.IniLmu) || !ValidateValue(fluid.IniH))
-                return false;
+            if (!ValidateValue(fluid.IniCd))
+                return "Fluid.IniCd";
 
-            if (!ValidateValue(fluid.IniP) || !ValidateValue(fluid.IniLd))
-                return false;
+            if (!ValidateValue(fluid.IniLmu))
+                return "Fluid.IniLmu";
+
+            if (!ValidateValue(fluid.IniH))
+                return "Fluid.IniH";
+
+            if (!ValidateValue(fluid.IniP))
+                return "Fluid.IniP";
+
+            if (!ValidateValue(fluid.IniLd))
+                return "Fluid.IniLd";
 
             if (!ValidateValue(fluid.IniKa))
-                return false;
+                return "Fluid.IniKa";
 
-            return true;
+            return null;
         }
 
         private static bool ValidateCalculatedCoeff(ICalculatedCoeff coefficients)
